The Calculator demo's attribute listing casts the same attribute object to its concrete type up to three times in a single branch. The method-invocation tracer also repeats one identical error handler for five exception types. Changing the wording or an attribute type means editing several copies that must stay in sync. The duplication should go, and the output and the exceptions that are handled should stay exactly as they are.

In TraceAttributes each attribute is first tested with `is` and then cast again wherever a member is read. The AuthorAttribute branch casts three times: once for AdditionalInformation in the comparison, once more inside the interpolated fallback, and a third time for Author. The Description and CreationDate branches each cast once after their test. In TraceMethodInvocation there are five catch clauses, one each for TargetException, ArgumentException, MemberAccessException, TargetInvocationException and TargetParameterCountException. Every one of them prints the same "Couldn't invoke method [{methodName}]." line. If someone rewords that message or adds a new exception type, all five copies have to be kept alike by hand.

For the attributes I will use type patterns, `attribute is AuthorAttribute author` and its siblings. Each branch then tests and binds in one step and reads members through a typed local. The three pattern variables get distinct names (author, description, creationDate) because they share the loop body's scope. For the handlers I will use a single `catch (Exception exception) when (...)` whose filter lists the same five types with `is`. I also considered catching a common base class. TargetException, TargetInvocationException and TargetParameterCountException probably share ApplicationException as a base, but ArgumentException and MemberAccessException do not. A base-class catch would either miss some of them or swallow far more than is handled today, so the filter is the only form that keeps the set exact.

Behaviour has to stay identical. `is` also matches subclasses, so an ArgumentNullException or MissingMethodException is still handled, just as the old base-type clauses caught them. Exceptions outside the five, such as an InvalidCastException or NullReferenceException, still propagate, because the filter returns false for them. Nothing here has a finally block, so the filter running before unwinding makes no observable difference. The comment saying that these failures all print the same message and that the state is then not shown remains true. The comments in TraceAttributes about the optional parenthesised text and the creation-date fallback also remain true. Type patterns need a C# 7 compiler, and exception filters need a C# 6 one. The file already relies on interpolated strings, and a current toolchain supports both.

Take an AuthorAttribute whose AdditionalInformation is "draft". Today's code prints "\tAuthor: <author> (draft)" after three casts. The new code prints the same line through `author`. With an empty AdditionalInformation both versions print just "\tAuthor: <author>". Now take a call like TraceMethodInvocation(calculator, "Addition", new object[] {"x"}). Invoke probably throws ArgumentException because the string cannot convert to the double parameter. Today the second catch clause prints "Couldn't invoke method [Addition]." The new filter matches `exception is ArgumentException` and prints the identical text.

A test should capture console output for the full Main sequence and compare it with the current output line for line. A second check should pass a wrong argument count, which probably yields TargetParameterCountException, and confirm that the same failure message still appears while other exception types still escape.

@@ -109,18 +109,18 @@
 			// the three known attribute types and any other is skipped.
 			foreach (Attribute attribute in calculator.GetType().GetCustomAttributes(true)) 
 			{
-				if (attribute is AuthorAttribute)
+				if (attribute is AuthorAttribute author)
 				{
 					// The parenthesised extra information is added only when it is non-empty.
-					string additionalInformation = ((AuthorAttribute)attribute).AdditionalInformation == string.Empty ? string.Empty : $" ({((AuthorAttribute)attribute).AdditionalInformation})";
-					Console.WriteLine($"\tAuthor: {((AuthorAttribute)attribute).Author}{additionalInformation}");
+					string additionalInformation = author.AdditionalInformation == string.Empty ? string.Empty : $" ({author.AdditionalInformation})";
+					Console.WriteLine($"\tAuthor: {author.Author}{additionalInformation}");
 				}
 
-				if (attribute is DescriptionAttribute) Console.WriteLine($"\tDescription: {((DescriptionAttribute)attribute).Description}");
+				if (attribute is DescriptionAttribute description) Console.WriteLine($"\tDescription: {description.Description}");
 
 				// Reading the attribute constructs it, so a creation date that failed to parse
 				// shows the current date.
-				if (attribute is CreationDateAttribute) Console.WriteLine($"\tCreation date: {((CreationDateAttribute)attribute).CreationDate.ToShortDateString()}");
+				if (attribute is CreationDateAttribute creationDate) Console.WriteLine($"\tCreation date: {creationDate.CreationDate.ToShortDateString()}");
 			}
 		}
 
@@ -139,11 +139,14 @@
 					Console.WriteLine($"Method [{methodName}] has been invoked successfully.");
 					Console.WriteLine(calculator.ToString());
 				}
-				catch (TargetException)											{ Console.WriteLine($"Couldn't invoke method [{methodName}]."); }
-				catch (ArgumentException)										{ Console.WriteLine($"Couldn't invoke method [{methodName}]."); }
-				catch (MemberAccessException)									{ Console.WriteLine($"Couldn't invoke method [{methodName}]."); }
-				catch (TargetInvocationException)								{ Console.WriteLine($"Couldn't invoke method [{methodName}]."); }
-				catch (TargetParameterCountException)							{ Console.WriteLine($"Couldn't invoke method [{methodName}]."); }
+				catch (Exception exception) when (exception is TargetException
+					|| exception is ArgumentException
+					|| exception is MemberAccessException
+					|| exception is TargetInvocationException
+					|| exception is TargetParameterCountException)
+				{
+					Console.WriteLine($"Couldn't invoke method [{methodName}].");
+				}
 			}
 			else Console.WriteLine($"Couldn't find method [{methodName}].");
 		}
